In PAProbeReadoutPanel, the code that sizes the popover to the probe's beamset list is awkward to follow. The same cast of the popover content is written out twice, laying out the list is spelled out separately at creation and at opening, and the 165 pixels around the list are a bare number explained only by a nearby comment. Please tidy this so that each of these facts is stated once and the opening code reads plainly. This is a cleanup only: the popover must keep the same height, order of steps and null handling as today.

The popover for a phased-array probe has one interesting job beyond what its base does: its height follows the beamset list. That rule is short, but today it is spread over two methods and written in a way that hides it. OnBeforePopoverOpen casts Content to PAProbePropertiesPopup to lay out the list, casts it again to read DisplayHeight, adds a literal 165, and then calls SetHeight on Content. LoadContents lays out the same list through a local variable, with its own comment about why.

The arithmetic itself is fine. The cost is in reading and changing it. Someone who adds a control to the popup has to find a number in the middle of an expression, and someone who changes how the list is prepared has to notice that two methods do it. The double cast also makes a simple sequence of layout, measure and set look more complicated than it is.

I want three facts to have one home each: which popup the content is, how its list is laid out, and how tall the content must be for that list. A private property, BeamsetPopup, holds the cast. A private static method, LayoutBeamsets, holds the layout call, and another, GetContentHeight, holds the sum. The 165 becomes a named constant, HeightAroundBeamsets, so the expression says what is being added.

The obvious smaller step is a single local variable in OnBeforePopoverOpen. That removes the repeated cast but leaves the number inline and the layout rule stated in two places. LayoutBeamsets is admittedly a thin method, with one call in its body, but it gives the reason for laying out the list a single place to live, and both LoadContents and OnBeforePopoverOpen then refer to it by name.

Another candidate is to keep the popup in a field filled by LoadContents, which would avoid the cast altogether. I prefer not to, because Content belongs to the inherited side and I would have to check whether anything there replaces or clears it. A field could then point at a popup that is no longer the content. Reading Content each time keeps a single source of truth, as the present code does.

The cast needs some care. The present code uses "as", and it runs only inside a check that Content is not null. If Content were ever some other kind of control, the cast would give null and reading lstBeamsets would throw a NullReferenceException. Switching to a direct cast would change that to an InvalidCastException, and guarding on the cast result would silently skip the sizing. So BeamsetPopup keeps "as", and the guard stays on Content itself. That mismatch probably never happens, since LoadContents assigns a PAProbePropertiesPopup, but a cleanup is no place to alter it.

I also keep LoadContents working on its local popup rather than on BeamsetPopup. At the point where the list is laid out, Content has not been assigned yet, so the property would not return the new popup. Passing the popup as a parameter lets both callers use LayoutBeamsets without depending on when Content is set. The order in LoadContents therefore stays as it is: the probe is bound, the list is laid out, and only then does the popup become the content.

It is tempting to go further and have one method that lays out the list and returns the height, or to set the height in LoadContents as well. Neither is right here. LoadContents does not read DisplayHeight or call SetHeight today, and making it do so would add work at creation that nobody asked for. Keeping layout and measurement as two methods lets each caller do exactly what it does now.

Take a list whose DisplayHeight is 120 after layout. The present lines compute 120 plus 165 and pass 285 to Content.SetHeight. With the new lines, LayoutBeamsets lays out the list, GetContentHeight reads 120 and adds HeightAroundBeamsets, and SetHeight again receives 285. If the list reports a display height of 0, both give 165, which is just the space for the surrounding controls.

When Content is null, the present method calls the base and then does nothing more, and the new one does the same because the condition is untouched. The order inside the guard matters too: DisplayHeight is read after DoLayout, since the height probably depends on the layout having run. GetContentHeight does no layout of its own, so its comment says that the list must be laid out first.

Nothing about the panel's outward shape moves. ProbeList creates it with the parameterless constructor, and the beamset tests pick it out by its type, so both carry on as before. All the new members are private. I still call SetHeight through Content rather than through the typed popup, so the call binds to the same member it binds to now. The description at the top of the source remains true, and I extend it with a pointer to where the rules now live.

If a test is added, it should pin the relation rather than the structure: after the popover is prepared for opening, the height handed to the content equals the list's display height plus 165. Running it with two different numbers of beamsets would show that the height is measured again on each opening and not kept from creation. A case without content should finish quietly. I would not test the helpers directly, because their only purpose is to make this one behaviour easier to read.

@@ -3,6 +3,8 @@
  * PAProbePropertiesPopup. LoadContents creates that popup, binds it to the probe and lays out its
  * beamset list. Before each popover opens, the list is laid out again and the content height is
  * set from the list's display height, so the popover grows or shrinks with the number of beamsets.
+ * The layout step is kept in LayoutBeamsets, the height rule in GetContentHeight and the cast of
+ * the popover content in BeamsetPopup.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,11 @@
 {
     public class PAProbeReadoutPanel : ProbeReadoutPanel
     {
+        /// <summary>
+        /// Height in pixels taken by the popup's controls above and around the beamset list.
+        /// </summary>
+        private const int HeightAroundBeamsets = 165;
+
         public PAProbeReadoutPanel()
         {
             // Double-buffered painting with a redraw on every resize, and support for a
@@ -29,10 +36,19 @@
         {
             PAProbePropertiesPopup popup = new PAProbePropertiesPopup();
             popup.Probe = Probe;
-            // The beamset list is laid out here so it is sized before the popup first becomes the
-            // Content.
+            LayoutBeamsets(popup);
+            Content = popup;
+        }
+
+        /// <summary>
+        /// Lays out the beamset list of the popup. This is done before the popup first becomes the
+        /// Content, and again before each popover opens, so that the list is sized for the
+        /// beamsets it shows.
+        /// </summary>
+        /// <param name="popup">The popup that holds the list.</param>
+        private static void LayoutBeamsets(PAProbePropertiesPopup popup)
+        {
             popup.lstBeamsets.DoLayout();
-            Content = popup;
         }
 
         public override void UpdateReadouts()
@@ -42,20 +58,36 @@
             UpdateToolbar();
         }
 
+        /// <summary>
+        /// Gets the content height that fits the beamset list of the popup. The list must be laid
+        /// out first. A list displaying 120 pixels gives a height of 285.
+        /// </summary>
+        /// <param name="popup">The popup that holds the list.</param>
+        private static int GetContentHeight(PAProbePropertiesPopup popup)
+        {
+            return popup.lstBeamsets.DisplayHeight + HeightAroundBeamsets;
+        }
+
         protected override void OnBeforePopoverOpen()
         {
             base.OnBeforePopoverOpen();
             if (Content != null)
             {
-                (Content as PAProbePropertiesPopup).lstBeamsets.DoLayout();
-                // The 165 pixels cover the controls above and around the list; a list displaying
-                // 120 pixels gives a height of 285.
-                int height = ((Content as PAProbePropertiesPopup).lstBeamsets.DisplayHeight) + 165;
-                Content.SetHeight(height);
+                PAProbePropertiesPopup popup = BeamsetPopup;
+                LayoutBeamsets(popup);
+                Content.SetHeight(GetContentHeight(popup));
             }
         }
 
         #region Properties
+        /// <summary>
+        /// The popover content as the popup created by LoadContents.
+        /// </summary>
+        private PAProbePropertiesPopup BeamsetPopup
+        {
+            get { return Content as PAProbePropertiesPopup; }
+        }
+
         new public PAProbe Probe
         {
             get { return (PAProbe)_probe; }
